The number of replicas one request may use is fixed at three. The only way to raise or lower it is to supply a whole custom minimal setup, which also discards the built-in response streaming and URL deduplication. Callers need to choose this limit on its own through the builder. Nonsensical limits should be rejected straight away, and senders that don't choose one must keep three.

The minimal setup assigns `config.MaxReplicasUsedPerRequest = 3` as a literal, right after switching on `DeduplicateRequestUrl` and setting up the transport. Nothing in the builder feeds that number. A service with many replicas that wants to try five before giving up, or one with costly requests that wants to stop at one, has to call `WithCustomMinimalSetup`. As the comment there says, that takes the place of `GetMinimalSetup` entirely, so the streaming predicate and deduplication go too unless the caller rebuilds them. That is a lot to give up for one integer.

I will keep the limit in a private field that starts at 3 and have the minimal setup read it. A fluent method, `WithMaxReplicasUsedPerRequest`, stores the caller's value, and I take the name from the cluster client property so its meaning is plain. The alternative is a nullable field applied as a separate, later step, which would also override a custom minimal setup. I prefer not to do that: someone who supplies a complete minimal setup has taken over this property, and changing it behind their back would be surprising. The comment in `WithCustomMinimalSetup` currently speaks of a three-replica cap, so it has to say that the configured cap is lost there as well.

Take seven available replicas. Under the present lines the setting is 3 whatever the caller wants, so a request can reach at most three of them. With the new method given 5 the setting becomes 5, and with 1 it becomes 1. Without the call the field still holds 3, so the result is the same as now. The login transform builds its own senders with `StartNew`, and the Alwiss client does so with a bare `StartNew(uri).Build()`, so neither needs to change. The number is only an upper bound: how many replicas are really contacted still depends on the request strategy and on how many exist, so raising it alone may not produce more attempts.

Zero or a negative number cannot describe a useful request. The cluster client probably rejects such a configuration itself, but only once the setup is run, which may be far from the faulty call. I will therefore throw `ArgumentOutOfRangeException` in the method, before the field is touched, so the stack trace points at the configuration code. I add no upper bound, because a value above the replica count does no harm. Repeated calls simply keep the last value.

A test should run the resulting setup against a cluster client configuration and check that `MaxReplicasUsedPerRequest` is 3 by default and 5 after asking for 5, with `DeduplicateRequestUrl` still true in both cases. It should also pin that 0 and -1 throw while 1 is accepted, and that a custom minimal setup leaves the property as that setup decides, even when the new method has been called.

@@ -81,6 +81,11 @@
 
         private ClusterClientSetup customMinimalSetup;
         /// <summary>
+        /// Upper bound on the replicas a single request may use. Read only by GetMinimalSetup, so
+        /// it has no effect when customMinimalSetup is set.
+        /// </summary>
+        private int maxReplicasUsedPerRequest = 3;
+        /// <summary>
         /// Not configurable from outside. GetSetup resets it to the default ordering on every call
         /// and then extends it, so modifiers do not pile up across calls.
         /// </summary>
@@ -270,11 +275,25 @@
             return this;
         }
         
+        public RequestSenderBuilder WithMaxReplicasUsedPerRequest(int maxReplicasUsedPerRequest)
+        {
+            // Checked here rather than when the setup runs, so the error points at the faulty
+            // call.
+            if (maxReplicasUsedPerRequest < 1)
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxReplicasUsedPerRequest),
+                    maxReplicasUsedPerRequest,
+                    "At least one replica must be allowed per request.");
+
+            this.maxReplicasUsedPerRequest = maxReplicasUsedPerRequest;
+            return this;
+        }
+
         public RequestSenderBuilder WithCustomMinimalSetup(ClusterClientSetup setup)
         {
             // Takes the place of GetMinimalSetup entirely. The streaming predicate, URL
-            // deduplication and three-replica cap are then lost unless this setup sets them
-            // itself.
+            // deduplication and replica cap (also one given to WithMaxReplicasUsedPerRequest) are
+            // then lost unless this setup sets them itself.
             customMinimalSetup = setup;
             return this;
         }
@@ -569,8 +588,9 @@
                 };
                 config.SetupUniversalTransport(transportSettings);
                 config.DeduplicateRequestUrl = true;
-                // Limits a single request to three replicas in all modes.
-                config.MaxReplicasUsedPerRequest = 3;
+                // Limits the replicas of a single request in all modes: three, unless
+                // WithMaxReplicasUsedPerRequest changed it.
+                config.MaxReplicasUsedPerRequest = maxReplicasUsedPerRequest;
             };
         }
 
